When a boundary condition cannot be exported, the error says only that its translation or rotation settings are invalid. It does not say which condition caused it or which axis is at fault. In a model with many supports, the user has to inspect every boundary condition by hand to find a single missing direction or spring value. The message should also name the failing element's id and the first axis that could not be read: X, Y or Z for translation, and RX, RY or RZ for rotation. The existing localized wording should stay.

Today CreateStiffnesGroup calls GetMotion and then GetRotation. When either one returns null, it throws an Exception whose whole text is Resources.BoundaryMotionInvalid or Resources.BoundaryRotationInvalid. Both readers return null from more than one place. GetMotion gives up when any of the three BOUNDARY_DIRECTION parameters reads as Invalid, or when an axis set to Spring has no value in its restraint parameter. GetRotation does the same for the rotation directions, except that a line condition only fails on an unreadable X rotation. Once null comes back, the exception can no longer tell which of these cases happened or on which axis.

The fix is to let each reader report where it failed, alongside the null it already returns. Then CreateStiffnesGroup can add the element id and the axis to the resource text. I keep the localized string as the start of the message. The extra part is written as "[id: axis]" with short axis labels, so no English words slip into a translated message. Translation axes are X, Y and Z. Rotation axes are RX, RY and RZ, so the two families cannot be confused.

GetMotion is protected, and SurfaceSupportExporter calls it as GetMotion(baseElement, BoundaryConditionsType.Area) and only uses the returned XYZ. I keep that two-argument signature exactly as it is and make it forward to a private overload that has an extra out parameter for the failed axis. That existing call then still compiles and gets the same value. GetRotation is private and only used by CreateStiffnesGroup, so I can give it the out parameter directly. Throwing a richer exception from inside the readers would be simpler, but it would change what the surface exporter sees today: it would get an exception instead of null.

To find the axis when a direction is unreadable, I use Array.IndexOf on the direction array to get the first Invalid entry. For GetMotion that matches the current Contains check: any Invalid triggers null, and IndexOf gives the lowest such index. For GetRotation the condition is unchanged. For a point condition, IndexOf again finds the first Invalid. For a line condition the branch only fires when index 0 is Invalid, and IndexOf then returns 0, so the label is RX. Unreadable Y or Z rotations on a line condition still become RotationRigid and never produce a label. In the Spring case the loop index i is the axis.

The out parameter must be assigned on every path. Each null return sets it to the axis label. Before the loop I set it to null, so a successful read reports no axis. This happens after the validity check, where every earlier return has already assigned it. Only the text of the thrown exceptions changes. The order stays the same, so a condition that is invalid in both sets still reports the motion error first, as the existing comment says. The exception type stays the same, and no valid condition changes its stiffness values.

Take a point condition with element id 4321 whose Z rotation direction cannot be read. Today the user gets just the BoundaryRotationInvalid text. With the change they get that same text followed by " [4321: RZ]". Or take a motion set to Spring on Y whose restraint parameter has no value. Today it fails with the bare motion text. Afterwards it reads "<motion text> [id: Y]". A condition with Rigid, Free and Spring values all present still produces exactly the same six Stiff_base_type entries as before.

The axis labels live in two static readonly arrays on the class, in X, Y, Z order. That matches both the parameter order in the direction arrays and the order of the restraint arrays from SupportExporter. Because the class is generic, each closed type gets its own copy. That is harmless for two tiny constant arrays.

A test should pin down three things. The message for a point condition with an unreadable rotation direction ends with the element id and the right rotation label. A Spring axis with a missing value names that axis. A line condition with unreadable Y and Z rotations still exports without an exception. The surface exporter's GetMotion path should also be checked to still return null without throwing.

@@ -38,7 +38,20 @@
 		Spring
 	}
 
+	private static readonly string[] motionAxisNames = { "X", "Y", "Z" };
+
+	private static readonly string[] rotationAxisNames = { "RX", "RY", "RZ" };
+
 	protected static DB.XYZ GetMotion(BoundaryConditions boundaryCondition, BoundaryConditionsType boundaryConditionsType)
+	{
+		return GetMotion(boundaryCondition, boundaryConditionsType, out _);
+	}
+
+	/// <summary>
+	/// Reads the translation stiffnesses; when they cannot be read, <paramref name="failedAxis"/>
+	/// names the first axis that caused it.
+	/// </summary>
+	private static DB.XYZ GetMotion(BoundaryConditions boundaryCondition, BoundaryConditionsType boundaryConditionsType, out string failedAxis)
 	{
 		BoundaryDirection[] boundaryDirections = new BoundaryDirection[3]
 		{
@@ -48,12 +61,15 @@
 		};
 
 		// Any unreadable translation direction makes the whole motion unusable, which is signalled
-		// by null.
-		if (boundaryDirections.Contains(BoundaryDirection.Invalid))
-		{
+		// by null, and the first such axis is reported.
+		int invalidIndex = Array.IndexOf(boundaryDirections, BoundaryDirection.Invalid);
+		if (invalidIndex >= 0)
+		{
+			failedAxis = motionAxisNames[invalidIndex];
 			return null;
 		}
 
+		failedAxis = null;
 		DB.BuiltInParameter[] restraints = SupportExporter.GetMotionBoundaryRestraints(boundaryConditionsType);
 		double[] restraintValues = new double[3];
 		// Rigid and Free go straight to the next axis; only Spring falls through to read its
@@ -76,6 +92,7 @@
 			double? restraintValue = boundaryCondition.GetParameterDoubleValue(restraints[i]);
 			if (restraintValue == null)
 			{
+				failedAxis = motionAxisNames[i];
 				return null;
 			}
 			restraintValues[i] = restraintValue.Value;
@@ -83,7 +100,7 @@
 		return new DB.XYZ(restraintValues[0], restraintValues[1], restraintValues[2]);
 	}
 
-	private static DB.XYZ GetRotation(BoundaryConditions boundaryCondition, BoundaryConditionsType boundaryConditionsType)
+	private static DB.XYZ GetRotation(BoundaryConditions boundaryCondition, BoundaryConditionsType boundaryConditionsType, out string failedAxis)
 	{
 		BoundaryDirection[] boundaryDirections = new BoundaryDirection[3]
 		{
@@ -96,9 +113,11 @@
 		// rotation, and an unreadable Y or Z becomes rigid below.
 		if ((boundaryConditionsType == BoundaryConditionsType.Point && boundaryDirections.Contains(BoundaryDirection.Invalid)) || (boundaryConditionsType == BoundaryConditionsType.Line && boundaryDirections[0] == BoundaryDirection.Invalid))
 		{
+			failedAxis = rotationAxisNames[Array.IndexOf(boundaryDirections, BoundaryDirection.Invalid)];
 			return null;
 		}
 
+		failedAxis = null;
 		DB.BuiltInParameter[] restraints = SupportExporter.GetRotationBoundaryRestraints(boundaryConditionsType);
 		double[] restraintValues = new double[3];
 		for (int i = 0; i < 3; i++)
@@ -115,6 +134,7 @@
 					double? restraintValue = boundaryCondition.GetParameterDoubleValue(restraints[i]);
 					if (restraintValue == null)
 					{
+						failedAxis = rotationAxisNames[i];
 						return null;
 					}
 					// Reciprocals on both sides mean the degree-to-radian conversion is applied to
@@ -136,15 +156,16 @@
 	{
 		// Motion is checked before rotation, so a condition with both sets invalid reports the
 		// motion error.
-		DB.XYZ motion = GetMotion(model, boundaryConditionsType);
+		// The localized text is followed by the element id and the first failing axis.
+		DB.XYZ motion = GetMotion(model, boundaryConditionsType, out string failedMotionAxis);
 		if (motion == null)
 		{
-			throw new Exception(Resources.BoundaryMotionInvalid);
-		}
-		DB.XYZ rotation = GetRotation(model, boundaryConditionsType);
+			throw new Exception($"{Resources.BoundaryMotionInvalid} [{model.Id}: {failedMotionAxis}]");
+		}
+		DB.XYZ rotation = GetRotation(model, boundaryConditionsType, out string failedRotationAxis);
 		if (rotation == null)
 		{
-			throw new Exception(Resources.BoundaryRotationInvalid);
+			throw new Exception($"{Resources.BoundaryRotationInvalid} [{model.Id}: {failedRotationAxis}]");
 		}
 		// Each axis gets the same stiffness for its negative and positive sense.
 		return new Support_rigidity_data_typeGroup
